The rule that snaps a facing to one of the four horizontal axes is written out twice in MoveController: once in the movement path and once where a facing is set directly. The two copies must stay identical, because the 0.8 side-versus-forward ratio and the tie-break decide which way characters face when idle. One shared definition is wanted, so any future tweak lands in both paths at once, with facing behaviour unchanged.

Right now `Move` snaps `direction` to an axis whenever the body counts as moving. It takes `velocity.normalized`, dots it with `Vector3.forward` and `Vector3.right`, and picks right/left when `Mathf.Abs(side) > 0.8f*Mathf.Abs(forward)`, otherwise forward/back. `SetDirection` repeats the same dot products, the same 0.8 comparison and the same sign selection against `newDirection`. The explanatory comment about the diagonal tie-break sits only on the first copy. If someone changes the ratio or the tie-break in one place, the facing a character settles into after walking will silently differ from the facing the pathfinder assigns through `SetDirection`. That matters most at the end of a path, where `Stopped` waits for the body to turn to `direction`.

I want to pull the rule into one private static helper that takes a vector and returns the snapped axis. Both call sites then become a single assignment, and the comment moves onto the helper so it documents the one real definition. I considered a helper that writes `direction` itself. But `SetDirection` also clears `velocity`, and `Move` has its own surrounding logic, so returning a value keeps the helper free of side effects and easy to reason about. A static method also makes plain that it depends on nothing in the instance.

The helper receives `velocity` rather than `velocity.normalized`. The test compares the ratio of two dot products and only looks at their signs, so scaling the input by a positive factor cannot change the result, and the normalisation was redundant. Likewise `newDirection.y = 0f` in `SetDirection` has no effect on the dots with forward and right. I leave it in place anyway, because it is harmless and removing it is not part of consolidating the rule. The zero vector keeps its behaviour. Both dots are 0, `0 > 0` is false, so the result is `-Vector3.forward`, exactly as the current `SetDirection` yields for a zero argument. In `Move` that branch is only reached when `velocity.sqrMagnitude > 0.1f*speed`, so the vector there is never zero.

Two examples. A velocity of (3, 0, 3) gives side ≈ 0.707 and forward ≈ 0.707 after normalising, and 0.707 > 0.566, so the body faces `Vector3.right`. Unnormalised, it is 3 > 2.4, with the same answer under the helper. `SetDirection` with (0, 0, -2) gives side 0 and forward -2. Since 0 > 1.6 is false, the result is `-Vector3.forward` both before and after.

No caller sees a difference. `SetDirection`, `Move` and `Direction` keep their signatures and results. A test should pin down that an exact diagonal resolves to right or left, that a near-forward vector resolves to forward or back, and that a zero vector resolves to `-Vector3.forward`, whether the facing is reached through `Move` or through `SetDirection`.

@@ -77,16 +77,7 @@
 		// above about 0.71 m/s.
 		if(velocity.sqrMagnitude > 0.1f*speed) {
 			lastMoved = Time.time;
-			Vector3 nv = velocity.normalized;
-			float forward = Vector3.Dot(Vector3.forward, nv);
-			float side = Vector3.Dot(Vector3.right, nv);
-			// Side wins whenever it exceeds 0.8 of forward, so an exact diagonal with equal parts
-			// snaps to right or left.
-			if(Mathf.Abs(side) > 0.8f*Mathf.Abs(forward)) {
-				direction = Vector3.right * ((side > 0)?1:-1);
-			} else {
-				direction = Vector3.forward * ((forward > 0)?1:-1);
-			}
+			direction = SnapToAxis(velocity);
 		} else if(Vector3.Angle(transform.forward, direction) > float.Epsilon) {
 			float angle = Vector3.Angle(transform.forward, direction);
 			float maxR = Time.deltaTime * turnRate;
@@ -104,15 +95,20 @@
 	/// Set the new direction, instantly
 	public void SetDirection(Vector3 newDirection) {
 		newDirection.y = 0f;
-		float forward = Vector3.Dot(Vector3.forward, newDirection);
-		float side = Vector3.Dot(Vector3.right, newDirection);
-		if(Mathf.Abs(side) > 0.8f*Mathf.Abs(forward)) {
-			direction = Vector3.right * ((side > 0)?1:-1);
-		} else {
-			direction = Vector3.forward * ((forward > 0)?1:-1);
-		}
+		direction = SnapToAxis(newDirection);
 		
 		velocity = Vector3.zero;
+	}
+
+	/// Snaps a vector to one of the four horizontal axes. Side wins whenever it exceeds 0.8 of
+	/// forward, so an exact diagonal with equal parts snaps to right or left. Scale does not matter.
+	private static Vector3 SnapToAxis(Vector3 v) {
+		float forward = Vector3.Dot(Vector3.forward, v);
+		float side = Vector3.Dot(Vector3.right, v);
+		if(Mathf.Abs(side) > 0.8f*Mathf.Abs(forward)) {
+			return Vector3.right * ((side > 0)?1:-1);
+		}
+		return Vector3.forward * ((forward > 0)?1:-1);
 	}
 
 	void OnDrawGizmos() {
